With a segmented chart of accounts, the code shown for an account can lose characters that belong to its last segment. A final segment ending in the company's separator character has that character cut off, and with an empty separator trailing blanks disappear too. Two different accounts can then show the same code, which makes a listing misleading. A segmented code should contain every filled segment exactly as stored, joined by the separator, with nothing after the last filled one. Accounts without any segment value, empty segments in the middle and unsegmented codes should behave as they do now.

When segmentedCoA is true, the code is assembled in two halves. The query glues Segment_0 to Segment_9 together with a placeholder keyword between each pair, and the result comes back as one column, AccountSegmented. The loop then replaces the keyword with the separator read from ActSep and calls TrimEnd with the characters of that separator. The trimming is there because unused segments still contribute their placeholder, so a code with two filled segments arrives with eight separators hanging off its end.

The weakness is in that last step. After the replacement, the string no longer tells me which separators were put there as glue and which characters came out of a segment. TrimEnd works on characters and keeps going until it meets one that is not in its set, so it cannot stop at the boundary of the last filled segment. If that segment itself ends in the separator character, its own ending goes the same way as the padding.

Take the separator '-', Segment_0 '100', Segment_1 '20-' and the rest empty. The concatenation becomes '100-20-' followed by eight more dashes, and the present line trims all nine trailing dashes, which leaves '100-20'. An account with the segments '100' and '20' also ends up as '100-20', so the two cannot be told apart. Once the join stops at the last filled segment, the first account gives '100-20-' and the second still gives '100-20'.

An empty separator exposes a second form of the same fault. ToCharArray then yields an empty array, and TrimEnd given an empty array falls back to trimming white space. With '100' and '20 ' as segments, the keyword simply vanishes and the present line returns '10020' without the blank. Nothing in the surrounding code suggests that blanks are meant to be removed, and with '-' as separator the same blank survives. Joining the segments directly gives '10020 ', which matches what is stored.

The information that is missing is where each segment begins and ends, and the query throws it away by concatenating. So I want the query to return the ten segments as separate columns and leave the joining to C#. There I can look at the segments one by one, find the last one that holds a value, and join up to that point. No separator is ever written after it, so there is nothing left to trim and no way to damage a value.

I considered keeping the concatenated column and stripping whole trailing keywords before replacing them with the separator. That would cure both examples with fewer changes. It still relies on the keyword never occurring inside a segment, though, because any occurrence would be swapped for the separator as well. It also keeps the logic spread over SQL and C#, with a marker that exists only to carry boundaries the columns already have. Separate columns are the more direct answer.

Empty segments in front of a filled one need care, because dropping them would change codes that are right today. With '100', an empty Segment_1 and '20' in Segment_2, the present code gives '100--20', and the doubled separator shows that a position is blank. I only search backwards from the end for the last filled segment, and everything before it goes into the join as it is. That keeps '100--20' unchanged, and the same holds for an empty Segment_0.

When all ten segments are empty, the backward search reaches zero and the join of no elements is an empty string. The existing IsNullOrEmpty check then picks up AcctCode exactly as before, so I leave that fallback alone and only correct its comment, which speaks of a trimmed result. One odd case does shift: a lone segment consisting of just the separator is trimmed to nothing today and falls back to AcctCode, whereas it will now be shown as stored.

In the query I keep ISNULL around each segment, so an unused one still arrives as an empty string rather than NULL. The column names are needed twice, once to write the query and once to read the row, and two hand-written runs of ten names could drift apart. I therefore put them in one array in code order and loop over it in both places. Each column is aliased to its own name, so the name used for reading is the name in the select list.

The joining itself goes into a small private method that takes the segment values and the separator. That makes the rule easy to state in one place and keeps the loop body to reading values. The overload of string.Join that accepts a start index and a count does what I need without copying the filled part. It also accepts a null separator and treats it as empty, whereas the present ToCharArray call would throw if GetValueAsString ever returned null for ActSep. Whether it can do that still has to be checked.

For callers the signature of GetAccounts does not move. The chart of accounts print passes its segmentedCoA flag and receives the accounts as an enumerable, and that keeps compiling and working as it is. The visible difference is limited to codes whose last filled segment ends in characters that were being cut. The false branch reads AcctCode straight from the row and is not involved. The query returns more columns per row, but the ten segment values are the same data it was already concatenating.

A test should pin down the joining rule with plain values: '100' and '20-' with '-' give '100-20-', '100' and '20' give '100-20', '100', empty and '20' give '100--20', and an empty separator keeps a trailing blank. It should also cover all ten segments filled, where nothing is left off, and all ten empty, where AcctCode has to appear. As the method is private and the rows come from the data layer, such a test probably needs a reader that serves prepared rows.

@@ -1,9 +1,10 @@
 /*
  * Reads every row of the OACT account table and turns each one into an Account, keeping the
  * query's Levels-then-GrpLine order. When a segmented chart of accounts is requested, the code
- * shown for each account is rebuilt from the ten segment columns. The SQL joins the segments with
- * a placeholder keyword, and C# then swaps that keyword for the company's separator from OADM and
- * trims the trailing separators. If every segment is empty, the plain AcctCode is used instead.
+ * shown for each account is rebuilt from the ten segment columns. The SQL returns each segment in
+ * a column of its own, and C# joins them with the company's separator from OADM, stopping at the
+ * last segment that holds a value, so that no character of a segment is lost. If every segment is
+ * empty, the plain AcctCode is used instead.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,23 @@
     static class ChartOfAccountController
     {
         /// <summary>
+        /// The segment columns of OACT, in the order in which they make up an account code.
+        /// </summary>
+        private static readonly string[] SegmentColumns =
+        {
+            "Segment_0",
+            "Segment_1",
+            "Segment_2",
+            "Segment_3",
+            "Segment_4",
+            "Segment_5",
+            "Segment_6",
+            "Segment_7",
+            "Segment_8",
+            "Segment_9"
+        };
+
+        /// <summary>
         /// Pass true to get segment-built account codes, or false to get the raw AcctCode of each
         /// row.
         /// </summary>
@@ -30,27 +48,12 @@
             // The single OADM separator is repeated on every row by this subquery, but only the
             // first row's value is read.
             builder.AppendFormat("(SELECT TOP 1 ActSep FROM OADM) AS ActSep,");
-            // ISNULL keeps a missing segment from turning the whole concatenation into NULL, so
-            // unused segments add only an empty string plus the placeholder.
-            builder.AppendFormat("ISNULL(Segment_0,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_1,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_2,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_3,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_4,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_5,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_6,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_7,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_8,'')+'{0}'+",
-                                 StringHelper.AccountSeperatorKeyword);
-            builder.AppendFormat("ISNULL(Segment_9,'') AS AccountSegmented,");
+            // Each segment is returned separately, so its boundaries stay known when the code is
+            // joined. ISNULL turns an unused segment into an empty string.
+            foreach (string segmentColumn in SegmentColumns)
+            {
+                builder.AppendFormat("ISNULL({0},'') AS {0},", segmentColumn);
+            }
             builder.AppendFormat("AcctCode, ");
             builder.AppendFormat("AcctName, ");
             builder.AppendFormat("Postable, ");
@@ -71,6 +74,8 @@
             {
                 // Filled from the first row that needs it and reused for all later rows.
                 string actSeperator = null;
+                // One slot per segment column, overwritten for every row.
+                string[] segments = new string[SegmentColumns.Length];
                 foreach (var row in reader.Rows)
                 {
                     string acctCode;
@@ -91,13 +96,14 @@
                         if (actSeperator == null)
                             actSeperator = row.GetValueAsString("ActSep");
 
-                        // Example with separator '-': segments '100' and '20' with the rest NULL
-                        // give '100{K}20{K}{K}...', which becomes '100-20--------' after Replace
-                        // and '100-20' after TrimEnd. TrimEnd removes trailing characters that
-                        // appear in the separator string.
-                        acctCode = row.GetValueAsString("AccountSegmented").Replace(StringHelper.AccountSeperatorKeyword, actSeperator).TrimEnd(actSeperator.ToCharArray());
+                        for (int i = 0; i < SegmentColumns.Length; i++)
+                        {
+                            segments[i] = row.GetValueAsString(SegmentColumns[i]);
+                        }
 
-                        // When all ten segments are empty, the trimmed result is empty, so the
+                        acctCode = JoinSegments(segments, actSeperator);
+
+                        // When all ten segments are empty, the joined result is empty, so the
                         // code falls back to AcctCode.
                         if(string.IsNullOrEmpty(acctCode))
                         {
@@ -121,5 +127,23 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Joins the segments with the separator, up to and including the last segment that holds
+        /// a value. Returns an empty string when every segment is empty.
+        /// </summary>
+        private static string JoinSegments(string[] segments, string separator)
+        {
+            // Only the unused segments at the end are left out. An empty segment before a filled
+            // one keeps its place: '100', '' and '20' with separator '-' give '100--20'.
+            int usedSegments = segments.Length;
+            while (usedSegments > 0 && string.IsNullOrEmpty(segments[usedSegments - 1]))
+            {
+                usedSegments--;
+            }
+
+            // The segments go in unchanged, so '100' and '20-' give '100-20-'.
+            return string.Join(separator, segments, 0, usedSegments);
+        }
     }
 }
